The email sender settings are plain strings, and nothing in the wrapper says whether they add up to a connector that can send. A blank recipient, a blank server name or an attachment with a name but no content looks the same as a finished setup, and every caller has to interpret the yes/no texts itself. We want callers to be able to read the authentication and server-settings flags as yes, no or unclear, and to ask which needed settings are still blank. Stored values and the existing string properties must behave exactly as they do now.

The wrapper today is a thin naming layer. Each getter passes one ConnectorPropertyType key to GetProperty and each setter passes the same key to SetProperty with the value as given. UseAuthentication and UseServerSettings follow that pattern too, and their comment says outright that they are stored as strings and that any text is accepted.

That is fine for storage but leaves the meaning of the settings to whoever reads them. Some of these strings depend on each other: a username matters only if authentication is on, and by its name UseServerSettings probably means that the server's own mail settings replace the ones on the connector. Nothing in the class expresses those relations, so a caller that wants to warn about an unfinished sender has to rebuild them from raw text.

The attachment comment shows the same gap from another side. Names, types and contents are three independent strings which the class does not keep aligned. I do not want to pair them up entry by entry, because the comment says the pairing depends on how callers format the values, and picking a format here would be a guess. What I can tell without knowing the format is whether some of the three are filled in while another is blank.

So I want two read-only views of the flags and one method that names what is missing. RequiresAuthentication and UsesServerSettings return a nullable bool, and GetMissingSettings returns a list of property names. None of them calls a setter, so the store keeps whatever text it holds.

The tempting alternative is to turn UseAuthentication and UseServerSettings themselves into bool properties, in line with what the comment says about the file reader wrapper. That would break any caller that passes a string, and it would force me to choose the text written back for true and false. The server may rest on that text, so I leave the string properties alone and put the interpretation beside them.

For the same reason the new flag properties have no setters. A setter would have to choose between "1", "true" and "yes", and I have no basis in this class for that choice. Reading can afford to be tolerant: ParseFlag trims the text, ignores case, takes "1", "true" and "yes" as true and "0", "false" and "no" as false. Which of these spellings really occur in saved connectors still has to be checked, but accepting all three pairs costs nothing.

Anything else, including null and an empty string, gives null rather than false. A caller can then tell a flag that says no from one that says nothing usable. In GetMissingSettings I have to decide what an unclear flag means, and I treat it as not switched on. For UseServerSettings that means Hostname and SmtpPort are still expected, which is the cautious side. For UseAuthentication it means the credentials are not demanded, since nobody has clearly asked for them.

The authentication check sits inside the server-settings check. If the server supplies the mail host, it presumably supplies the login as well, so asking for Username and Password then would be noise. FromAddress and ToAddresses sit outside, because they belong to the message and not to the mail host. Whether the server can also fill in a default sender is worth checking; if it can, the method reports FromAddress a little too eagerly, which is harmless in a result that only informs.

Take a connector with UseServerSettings "0", UseAuthentication "Yes", Hostname "mail", SmtpPort "25", a blank Username, a filled Password, a filled FromAddress and ToAddresses holding three spaces. At present the caller gets those strings back and has to work out the rest. With the new members UsesServerSettings is false, RequiresAuthentication is true, and GetMissingSettings returns Username and ToAddresses, in that order. The three spaces count as blank because IsBlank trims before it measures the length.

Now take UseServerSettings "1", both addresses filled, AttachmentNames "report.pdf" and everything else blank. UsesServerSettings is true, so Hostname and SmtpPort are not asked for. One attachment string is filled, so all three are expected, and the result is AttachmentTypes followed by AttachmentContents. With AttachmentNames blank as well the result is empty, since a mail without attachments is complete.

The method judges only blank against filled. It does not check that a port is a number or that an address is well formed. These strings may well carry placeholder text that the server fills in later, and rejecting such text would flag connectors that work. Nor does it compare how many names, types and contents there are, and I say so in the attachment comment so that nobody takes an empty result as proof of alignment. Subject and Body are not reported, because a mail can be sent without them.

The result holds property names as strings rather than ConnectorPropertyType keys. A name is what a screen or a message can use directly, and it matches the members of this class one to one. The price is that the names are literals, so anyone who renames a property has to change the literal as well. The list is built afresh on every call, so a caller may alter it without affecting the wrapper, and a later call reflects whatever the store holds by then.

Compatibility is simple. Connector builds this wrapper by passing itself to the constructor and exposes it as EmailSender, and none of that is touched. The new members go through the existing string properties, so they use the same Connector, and on a wrapper built without one the first read creates it just as any property read does. The header comment speaks of getters and setters passing keys straight through, which would no longer describe every member, so I reword it to set the interpreting members apart. The only new import is System.Collections.Generic, for the list.

Tests should pin down the flag readings first: each accepted spelling, mixed case, surrounding spaces, and null for blank or unknown text. For GetMissingSettings I would cover a fresh wrapper, which should report Hostname, SmtpPort, FromAddress and ToAddresses provided that GetProperty gives null or an empty string for an unset key, a point to confirm in Connector. Then come the two examples above, an unclear flag of each kind, and a case with all three attachment strings filled. A last test should read the raw flag strings after calling the new members and find them unchanged, for instance "Yes" still spelled "Yes".

@@ -1,9 +1,11 @@
 /*
  * Gives an email sender connector's settings named string properties backed by a single Connector.
- * Each getter and setter passes one ConnectorPropertyType key straight to GetProperty or
- * SetProperty. The Connector comes from the constructor or is created lazily on first property
- * access and reused afterwards, so all properties share one store.
+ * Each string getter and setter passes one ConnectorPropertyType key straight to GetProperty or
+ * SetProperty. RequiresAuthentication, UsesServerSettings and GetMissingSettings only interpret
+ * those strings and never write them. The Connector comes from the constructor or is created
+ * lazily on first access and reused afterwards, so all members share one store.
  */
+using System.Collections.Generic;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// AttachmentContents, AttachmentNames and AttachmentTypes are three independent strings.
 		/// This class does not keep them aligned, so any pairing of names, types and contents
-		/// depends on how callers format the three values.
+		/// depends on how callers format the three values. GetMissingSettings only notices when
+		/// some of them are filled in and another is blank.
 		/// </summary>
 		public string AttachmentContents
 		{
@@ -117,6 +120,7 @@
 		/// <summary>
 		/// UseAuthentication, UseServerSettings and EmailSecure are stored as strings rather than
 		/// parsed to bool as in the file reader wrapper, so any text is accepted here.
+		/// RequiresAuthentication and UsesServerSettings interpret the first two.
 		/// </summary>
 		public string UseAuthentication
 		{
@@ -124,16 +128,97 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.UseAuthentication, value); }
 		}
 
+		/// <summary>
+		/// UseAuthentication read as a flag, or null when its text is blank or not recognised.
+		/// </summary>
+		public bool? RequiresAuthentication
+		{
+			get { return ParseFlag(this.UseAuthentication); }
+		}
+
 		public string UseServerSettings
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.UseServerSettings); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.UseServerSettings, value); }
 		}
 
+		/// <summary>
+		/// UseServerSettings read as a flag, or null when its text is blank or not recognised.
+		/// </summary>
+		public bool? UsesServerSettings
+		{
+			get { return ParseFlag(this.UseServerSettings); }
+		}
+
 		public string Username
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.Username); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.Username, value); }
 		}
+
+		/// <summary>
+		/// Names the string properties that are blank although the other settings call for them.
+		/// A flag whose text is not recognised counts as not switched on. Only blank values are
+		/// reported; the text of a filled value is not checked.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (this.UsesServerSettings != true)
+			{
+				AddIfBlank(missing, "Hostname", this.Hostname);
+				AddIfBlank(missing, "SmtpPort", this.SmtpPort);
+
+				if (this.RequiresAuthentication == true)
+				{
+					AddIfBlank(missing, "Username", this.Username);
+					AddIfBlank(missing, "Password", this.Password);
+				}
+			}
+
+			AddIfBlank(missing, "FromAddress", this.FromAddress);
+			AddIfBlank(missing, "ToAddresses", this.ToAddresses);
+
+			if (!IsBlank(this.AttachmentNames) || !IsBlank(this.AttachmentTypes) || !IsBlank(this.AttachmentContents))
+			{
+				AddIfBlank(missing, "AttachmentNames", this.AttachmentNames);
+				AddIfBlank(missing, "AttachmentTypes", this.AttachmentTypes);
+				AddIfBlank(missing, "AttachmentContents", this.AttachmentContents);
+			}
+
+			return missing;
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			if (text == null)
+				return null;
+
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "yes":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void AddIfBlank(List<string> missing, string name, string value)
+		{
+			if (IsBlank(value))
+				missing.Add(name);
+		}
 	}
 }
